Background PDF export of modular documents depends on the framework session being a client session, because the desktop configuration is added to it during session setup. When the session is of another kind, setup stops with a bare cast error that says nothing about the export. When there is no session at all, it stops with a plain null reference error. Whoever reads the failed operation should learn which biz failed, what it was preparing and what was wrong with the session. Keep InvalidCastException for the wrong kind; a missing session should raise InvalidOperationException instead. Setup with a proper client session must work as today.

InitializeSession runs the base setup, takes the framework session, builds a ComWrapperAppConfigInfo and casts the session to IClientSession so that the configuration can be added to it. The whole export rests on that cast, and the comment above it admits that it throws when the session is something else. What it throws is the runtime's generic text about two types. This is a long operation, so the error is probably read later, in a log or an operation result, by somebody who has no idea that the PDF export needs a client session.

There is a second, quieter hole. Casting a null reference succeeds in C#, so with no session the cast line passes and the failure appears one statement later, when ApplicationConfiguration is read from clientSession. The result is a NullReferenceException that blames the configuration step although the session is what is missing. Both cases have the same root: the method never states its requirement on the session, it only trips over it.

I put the requirement in one private method, RequireClientSession, which takes the ISession and either returns it as IClientSession or throws with an explanation. It uses an as conversion, which gives the same reference as the cast when the type fits. I considered catching the InvalidCastException around the existing lines and rethrowing it, but that would also catch a cast error raised inside AddConfiguration if it sat inside the same block, and it would do nothing for the missing session. Skipping the configuration when the session does not fit is worse still: the export would go on in the background without the client's settings, and the fault would turn up as an odd PDF or a later error.

The exception types need some care. For a session of the wrong kind I keep InvalidCastException, so any handler that already catches it goes on working and only the message improves. For a missing session I move from NullReferenceException to InvalidOperationException, because nobody should be catching the former on purpose and the latter describes the state properly. The order inside the method stays as it is: base setup, reading the session, building cmInfo, then the check, then AddConfiguration. A rejected session therefore still leaves the base setup done, exactly as the failing cast does now.

Take a session whose class is Demo.ServerSession and which does not implement IClientSession. Today the cast throws InvalidCastException with the runtime's own wording. Afterwards it is still InvalidCastException, but the message starts with ExportPDFDocumentoLopMGBiz, says that the PDF export cannot be prepared, and names Demo.ServerSession and the full name of IClientSession. With a null session, today's NullReferenceException at the AddConfiguration line becomes an InvalidOperationException with the same opening, saying that no framework session is available. A session that does implement IClientSession comes back unchanged and receives cmInfo just as before.

The two texts go into Informations as internal constants beside BizName, in Italian like the documentation around them. They take the biz name as a format argument, so the name is not typed a second time. That matters because the long operation's own class returns the same string as its biz name, and an error carrying it can be matched to the operation directly. BizName itself must not change. All the format arguments are strings, so string.Format gives the same text under any culture. I also document the two exceptions on InitializeSession, since they are now a deliberate part of what it does.

A test should pin three cases: a client session gets the configuration added once per call; a session of another type raises InvalidCastException whose message contains the biz name and the actual type name; a null session raises InvalidOperationException whose message contains the biz name. How a test can replace FrameworkServices.Session still has to be checked. I leave a client session whose ApplicationConfiguration is null alone: that would be a fault within the session itself, not a wrong choice of session for this export.

@@ -13,6 +13,12 @@
     /// </summary>
     public class ExportPDFDocumentoLopMGBiz : BaseLongOperationBiz<ExportPDFDocumentoLopMG>, IExportPDFDocumentoLopMGBiz, ILongOperationBiz
     {
+        /// <summary>
+        /// Prepara la sessione per l'esportazione PDF in background, aggiungendo la configurazione
+        /// dell'applicazione desktop.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Nessuna sessione del framework disponibile.</exception>
+        /// <exception cref="InvalidCastException">La sessione non implementa IClientSession.</exception>
         public override void InitializeSession()
         {
             // The base session setup runs first, so the configuration added below lands in a
@@ -20,9 +26,9 @@
             base.InitializeSession();
             ISession session = FrameworkServices.Session;
             ComWrapperAppConfigInfo cmInfo = new ComWrapperAppConfigInfo();
-            // This cast throws InvalidCastException if the framework session does not implement
-            // IClientSession.
-            IClientSession clientSession = (IClientSession)session;
+            // Only a client session can receive the configuration: any other session, or none at
+            // all, stops the setup here with a message that names this biz.
+            IClientSession clientSession = RequireClientSession(session);
             // The desktop application configuration is added to the session, so the PDF export
             // running in the background reads the same settings as the client.
             clientSession.ApplicationConfiguration.AddConfiguration(cmInfo);
@@ -49,6 +55,33 @@
 
         #endregion Proprietà dell'oggetto biz
 
+        #region Verifica della sessione
+
+        /// <summary>
+        /// Restituisce la sessione come sessione client, oppure segnala perché l'esportazione PDF
+        /// non può essere preparata.
+        /// </summary>
+        private static IClientSession RequireClientSession(ISession session)
+        {
+            if (session == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(Informations.MissingSessionMessage, Informations.BizName));
+            }
+
+            IClientSession clientSession = session as IClientSession;
+            if (clientSession == null)
+            {
+                // Same exception type as a direct cast, so existing handlers keep working.
+                throw new InvalidCastException(
+                    string.Format(Informations.WrongSessionMessage, Informations.BizName,
+                        session.GetType().FullName, typeof(IClientSession).FullName));
+            }
+            return clientSession;
+        }
+
+        #endregion Verifica della sessione
+
         #region Informations
 
         public static class Informations
@@ -58,6 +91,16 @@
             /// identified.
             /// </summary>
             public const string BizName = "ExportPDFDocumentoLopMGBiz";
+
+            /// <summary>
+            /// {0} = nome del biz.
+            /// </summary>
+            internal const string MissingSessionMessage = "{0}: impossibile preparare l'esportazione PDF, nessuna sessione del framework disponibile.";
+
+            /// <summary>
+            /// {0} = nome del biz, {1} = tipo della sessione corrente, {2} = tipo richiesto.
+            /// </summary>
+            internal const string WrongSessionMessage = "{0}: impossibile preparare l'esportazione PDF, la sessione di tipo {1} non implementa {2}.";
         }
 
         #endregion Informations
